A scene type keeps the one factory it was registered with: RegisterUI turns down a second one, and UnregisterUI drops the first for good. An event or themed version of a panel therefore cannot stand in for a while and then step aside. Even a swapped factory is ignored while an earlier scene is cached.

Callers should be able to call OverrideUI for a registered type, RestoreUI to undo the latest override, and RestoreAll to undo them all. Both Get forms should then replace a cached scene built by a superseded factory. Nothing changes for types that are never overridden.

The registry holds exactly one factory per scene type. Both RegisterUI forms look the type up first and return false if it is present, so the first registration wins. That is a sensible rule for ordinary registration, because it stops two modules from silently fighting over a panel. It also means that no legitimate way exists to say "use this other version for now".

The only route around it is UnregisterUI or UnregisterAll followed by RegisterUI. That loses the first factory: the dictionary entry is removed, and a caller who wants the standard panel back needs its own copy of the delegate. GetCtor hands the delegate out, so a careful caller can save it first, but then every feature that swaps a panel carries its own bookkeeping, and two such features can easily restore the wrong thing.

The second half of the problem is the cache. Get<T> returns the scene in the slot whenever its gameObject exists and its layer is not LayerUtils.Destroyed. The name-based Get is looser still and returns anything non-null. Neither asks which factory built the scene, so a swapped factory has no effect until that scene happens to be destroyed.

Take WeaponImprovePanel, which the arena panel fetches with Get in the Default group. Suppose factory A is registered and one Get has already run, so slot 0 holds a scene from A. Under the present lines RegisterUI with factory B returns false. Going through UnregisterUI and then RegisterUI with B returns true both times, yet the next Get still returns the scene from A, because its object is alive.

With the new behaviour OverrideUI<WeaponImprovePanel>(B) returns true, and the next Get sees that slot 0 was built by A while B is active. It hands the old scene to DestroyScene, runs B and caches the result. After RestoreUI<WeaponImprovePanel>() the same comparison finds a scene from B while A is active, so the following Get builds from A again. A second RestoreUI returns false, since only the registered factory remains.

I keep RegisterUI's refusal exactly as it is. Letting a duplicate registration replace the earlier one would be shorter, but it would change the result of calls that rely on first-wins, and it still would not remember what to go back to. A separate, explicit operation keeps accidental duplicates and deliberate overrides apart.

Per type I therefore store a small Registration object in place of a bare delegate. Its list starts with the registered factory and grows with overrides, so the last element is always the active one and the first can never be popped. A stack fits here because overrides can nest: if B and then C are pushed, one restore goes back to B and a second to A.

To recognise a superseded scene, Registration also remembers which factory filled each slot. The key is index times GroupId.Max plus the group. With Default at 0 and Login at 1, slot 0 of Login is key 1 and slot 1 of Default is key 2, so they do not collide. The record is written right after the scene is added to the group, using the delegate that was actually run rather than whichever is active by then.

A slot without a record needs a rule, and I treat it as built by the registered factory. This matters after UnregisterUI and a fresh RegisterUI: the new Registration knows nothing about the scene still sitting in the group. Without overrides the active factory is the registered one, so the cached scene counts as current and is returned, just as it is today. If the type has no registration at all, the scene is not outdated either, which preserves what UnregisterUI promises about cached scenes.

I do the replacement lazily, inside Get, and not inside OverrideUI. Destroying scenes at the moment of the override could pull a panel off the screen while the player is using it, and it would mean rebuilding panels nobody asks for again. The consequence is that TryGet keeps reporting the old scene until some Get replaces it. That suits its contract of only saying what the group holds, and its comment should say so.

When a scene is outdated I destroy it before running the new factory. OpenScene might look for an already open scene of the same type, which I have to check in UIManager; opening first could then return the very object I am about to destroy. The cost is that a failing override leaves the caller with null rather than the old panel, but null is already what Get<T> returns when a factory fails. Adding over an occupied slot is not new, because Get<T> already does that when the cached scene is on the destroyed layer.

The name-based Get needs a little extra care. It returns a cached scene before resolving the type name, and I do not want every cache hit to pay for that resolution. A flag that is set by the first successful override keeps the short path for programs that never use the feature. The flag stays set after a restore, because scenes built by the override may still be cached. That Get also does not check the layer, so it must avoid passing an already destroyed scene to DestroyScene a second time.

OverrideUI returns false for a null factory, as RegisterUI does, and also for a type with no registration, since there is nothing to stand in front of. I offer a Type form and a generic form to match RegisterUI. UnregisterUI removes the whole entry, overrides included, because leaving an override behind a removed registration would make the type half registered.

A test should use counting factories. It should pin that Get returns the same object twice without an override, that an override causes exactly one rebuild per slot, that restoring causes one more, and that slots in the two groups are judged independently. It should also cover nested overrides, RestoreAll, a name-based Get after an override, and the case where a type is unregistered while its scene is cached, where Get<T> must still return that scene.

@@ -5,7 +5,8 @@
  * and Get<T> first look in the UIGroup chosen by GroupId at a slot index. If nothing usable is
  * there, they run the type's factory, check the result's type, and either store it in that group
  * or hand it back to UIManager for destruction. A type must be registered before Get can create
- * it, and duplicate registrations are rejected.
+ * it, and duplicate registrations are rejected. OverrideUI puts another factory in front of a
+ * registered one until RestoreUI removes it; Get then replaces scenes built by the other factory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,89 @@
 	static GlobalUI m_sharedInstance;
 	
 	/// <summary>
-	/// One factory per scene type, filled by RegisterUI; keys are unique because RegisterUI refuses
-	/// a type that is already present.
-	/// </summary>
-	Dictionary<Type, Func<UIScene>> m_registeredUI = new Dictionary<Type, Func<UIScene>>();
+	/// One entry per scene type, filled by RegisterUI; keys are unique because RegisterUI refuses
+	/// a type that is already present. OverrideUI changes an entry but never adds one.
+	/// </summary>
+	Dictionary<Type, Registration> m_registeredUI = new Dictionary<Type, Registration>();
+	
+	/// <summary>
+	/// Set by the first successful OverrideUI and never cleared, because scenes built by an
+	/// override can stay cached after it is restored.
+	/// </summary>
+	bool m_overrideUsed = false;
 	
 	/// <summary>
 	/// One UIGroup per GroupId below Max, so two slots here: Default at index 0 and Login at index
 	/// 1.
 	/// </summary>
 	UIGroup[] m_groups = new UIGroup[(int)GroupId.Max];
+	
+	/// <summary>
+	/// The factories of one scene type, and which of them built the scene in each group slot.
+	/// </summary>
+	class Registration
+	{
+		/// <summary>
+		/// The registered factory at index 0, then the overrides, latest last; never empty.
+		/// </summary>
+		List<Func<UIScene>> m_factories = new List<Func<UIScene>>();
+		
+		Dictionary<int, Func<UIScene>> m_builders = new Dictionary<int, Func<UIScene>>();
+		
+		public Registration(Func<UIScene> ctor)
+		{
+			m_factories.Add(ctor);
+		}
+		
+		public Func<UIScene> Active
+		{
+			get { return m_factories[m_factories.Count - 1]; }
+		}
+		
+		public void Push(Func<UIScene> ctor)
+		{
+			m_factories.Add(ctor);
+		}
+		
+		public bool Pop()
+		{
+			if (m_factories.Count <= 1)
+			{
+				return false;
+			}
+			m_factories.RemoveAt(m_factories.Count - 1);
+			return true;
+		}
+		
+		public void PopAll()
+		{
+			m_factories.RemoveRange(1, m_factories.Count - 1);
+		}
+		
+		public void RecordBuilder(GroupId group, int index, Func<UIScene> ctor)
+		{
+			m_builders[SlotKey(group, index)] = ctor;
+		}
+		
+		/// <summary>
+		/// A slot without a record counts as built by the registered factory, so a scene that was
+		/// cached before the type was registered again is only outdated under an override.
+		/// </summary>
+		public bool IsOutdated(GroupId group, int index)
+		{
+			Func<UIScene> builder = null;
+			if (!m_builders.TryGetValue(SlotKey(group, index), out builder))
+			{
+				builder = m_factories[0];
+			}
+			return builder != Active;
+		}
+		
+		static int SlotKey(GroupId group, int index)
+		{
+			return index * (int)GroupId.Max + (int)group;
+		}
+	}
 	
 	
 	/// <summary>
@@ -117,18 +191,28 @@
 	}
 	
 	/// <summary>
-	/// Resolves a scene by type name: a cached instance in the group slot wins; otherwise the name
-	/// must resolve through TypeHelper.TryFindType and have a registered factory, else the result
-	/// is null.
+	/// Resolves a scene by type name: a cached instance in the group slot wins unless OverrideUI or
+	/// RestoreUI has changed the factory since it was built; otherwise the name must resolve
+	/// through TypeHelper.TryFindType and have a registered factory, else the result is null.
 	/// </summary>
 	public UIScene Get(string fullTypeName, GroupId group = GroupId.Default, int index = 0)
 	{
 		UIScene ret = m_groups[(int)group].Get(fullTypeName, index);
+		Type type = null;
 		if (ret != null)
 		{
-			return ret;
-		}
-		Type type = null;
+			// The name is only resolved for a cached scene once an override has been used.
+			if (!m_overrideUsed
+				|| !TypeHelper.TryFindType(fullTypeName, out type)
+				|| !IsOutdated(type, group, index))
+			{
+				return ret;
+			}
+			if (ret.gameObject != null && ret.gameObject.layer != PelroTo.LayerUtils.Destroyed)
+			{
+				Singleton<UIManager>.Instance.DestroyScene(ret, false);
+			}
+		}
 		if (!TypeHelper.TryFindType(fullTypeName, out type))
 		{
 			return null;
@@ -145,6 +229,7 @@
 		if (ret != null && type == ret.GetType())
 		{
 			m_groups[(int)group].Add(type, ret, index);
+			RecordBuilder(type, group, index, ctor);
 		}
 		else
 		{
@@ -160,7 +245,8 @@
 	/// </summary>
 	public T TryGet<T>(GroupId group = GroupId.Default, int index = 0) where T : UIScene
 	{
-		// Unlike Get<T>, this does not check the cached scene's gameObject or layer, and never
+		// Unlike Get<T>, this does not check the cached scene's gameObject or layer, nor whether
+		// an override has changed the factory since the scene was built, and never
 		// creates anything, so it only reports what the group holds.
 		T ret = m_groups[(int)group].Get<T>(index);
 		return ret;
@@ -168,16 +254,21 @@
 
 	
 	/// <summary>
-	/// A cached scene is reused only while its gameObject exists and its layer is not
-	/// LayerUtils.Destroyed; otherwise a new one is built and added under typeof(T) at the same
-	/// index.
+	/// A cached scene is reused only while its gameObject exists, its layer is not
+	/// LayerUtils.Destroyed and the factory that built it is still the active one; otherwise a new
+	/// one is built and added under typeof(T) at the same index.
 	/// </summary>
 	public T Get<T>(GroupId group = GroupId.Default, int index = 0) where T : UIScene
 	{
 		T ret = m_groups[(int)group].Get<T>(index);
 		if (ret != null && ret.gameObject != null && ret.gameObject.layer != PelroTo.LayerUtils.Destroyed)
 		{
-			return ret;
+			if (!IsOutdated(typeof(T), group, index))
+			{
+				return ret;
+			}
+			// Destroyed before the new factory runs, so the two scenes never exist side by side.
+			Singleton<UIManager>.Instance.DestroyScene(ret, false);
 		}
 		// Looked up by typeof(T) exactly, so a factory registered under a base type is not used
 		// for T.
@@ -193,6 +284,7 @@
 		if (ret != null)
 		{
 			m_groups[(int)group].Add(typeof(T), instance, index);
+			RecordBuilder(typeof(T), group, index, ctor);
 		}
 		else
 		{
@@ -213,12 +305,12 @@
 		{
 			return false;
 		}
-		Func<UIScene> c = null;
-		if (m_registeredUI.TryGetValue(type, out c))
-		{
-			return false;
-		}
-		m_registeredUI.Add(type, ctor);
+		Registration registration = null;
+		if (m_registeredUI.TryGetValue(type, out registration))
+		{
+			return false;
+		}
+		m_registeredUI.Add(type, new Registration(ctor));
 		return true;
 	}
 
@@ -229,36 +321,112 @@
 		{
 			return false;
 		}
-		Func<UIScene> c = null;
-		if (m_registeredUI.TryGetValue(typeof(T), out c))
+		Registration registration = null;
+		if (m_registeredUI.TryGetValue(typeof(T), out registration))
 		{
 			return false;
 		}
 		// The lambda adapts Func<T> to the stored Func<UIScene> shape; each call runs the caller's
 		// delegate again, so every cache miss builds a new scene.
-		m_registeredUI.Add(typeof(T), () => ctor());
+		m_registeredUI.Add(typeof(T), new Registration(() => ctor()));
 		return true;
 	}
 	
 	/// <summary>
-	/// Returns null for a type with no registration, and callers treat that as "cannot create";
-	/// RegisterUI refuses null factories, so a stored value is normally non-null.
+	/// Puts ctor in front of the factory registered for type until RestoreUI removes it; overrides
+	/// stack and the latest wins. A cached scene stays as it is until the next Get for its slot,
+	/// which replaces it. Returns false for a null factory or a type that is not registered.
+	/// </summary>
+	public bool OverrideUI(Type type, Func<UIScene> ctor)
+	{
+		if (ctor == null)
+		{
+			return false;
+		}
+		Registration registration = null;
+		if (!m_registeredUI.TryGetValue(type, out registration))
+		{
+			return false;
+		}
+		registration.Push(ctor);
+		m_overrideUsed = true;
+		return true;
+	}
+	
+	public bool OverrideUI<T>(Func<T> ctor)
+		where T : UIScene
+	{
+		if (ctor == null)
+		{
+			return false;
+		}
+		return OverrideUI(typeof(T), () => ctor());
+	}
+	
+	/// <summary>
+	/// Removes the latest override of type; returns false when there is none. The registered
+	/// factory itself is never removed here.
+	/// </summary>
+	public bool RestoreUI(Type type)
+	{
+		Registration registration = null;
+		return m_registeredUI.TryGetValue(type, out registration) && registration.Pop();
+	}
+	
+	public bool RestoreUI<T>()
+		where T : UIScene
+	{
+		return RestoreUI(typeof(T));
+	}
+	
+	/// <summary>
+	/// Removes every override of every type, leaving the registered factories active.
+	/// </summary>
+	public void RestoreAll()
+	{
+		foreach (Registration registration in m_registeredUI.Values)
+		{
+			registration.PopAll();
+		}
+	}
+	
+	/// <summary>
+	/// False for a type with no registration, so its cached scenes are still returned.
+	/// </summary>
+	bool IsOutdated(Type type, GroupId group, int index)
+	{
+		Registration registration = null;
+		return m_registeredUI.TryGetValue(type, out registration) && registration.IsOutdated(group, index);
+	}
+	
+	void RecordBuilder(Type type, GroupId group, int index, Func<UIScene> ctor)
+	{
+		// The factory may have unregistered its own type while it ran.
+		Registration registration = null;
+		if (m_registeredUI.TryGetValue(type, out registration))
+		{
+			registration.RecordBuilder(group, index, ctor);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the latest override, or the registered factory when there is none. Returns null for
+	/// a type with no registration, and callers treat that as "cannot create"; RegisterUI and
+	/// OverrideUI refuse null factories, so a registered type always yields one.
 	/// </summary>
 	public Func<UIScene> GetCtor(Type type)
 	{
-		Func<UIScene> ctor = null;
-		if (m_registeredUI.TryGetValue(type, out ctor))
-		{
-			if (ctor != null)
-			{
-				return ctor;
-			}
+		Registration registration = null;
+		if (m_registeredUI.TryGetValue(type, out registration))
+		{
+			return registration.Active;
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Removes only the factory; scenes already cached in the groups stay there and Get&lt;T&gt;
+	/// Removes the factory together with any overrides of it, but nothing else; scenes already
+	/// cached in the groups stay there and Get&lt;T&gt;
 	/// still returns them while they pass its checks.
 	/// </summary>
 	public bool UnregisterUI<T>()
